On the thumbnail settings page, the preview is meant to grow and shrink with the details the user ticks, but its frame always keeps the same height. Unticking a detail only stretches the last strip of the preview into the freed space, so a thumbnail with few details looks as tall as one with all of them, with a distorted bottom. The preview frame should be exactly as tall as the details it contains, both when the page opens with saved settings and after every tick. Saving and the order of the details stay as they are.

The header of this class promises a preview thumbnail that grows or shrinks to match the chosen details. The code does not do that. Each check box handler sets the visibility of one panel and calls setPanelOrder, and setPanelOrder only assigns child indexes inside panelMain. Neither of them touches the height of panelMain, so the frame stays at whatever height it starts with.

What hides the shortfall is panel6. It is docked Fill, so it absorbs every pixel the visible panels leave over. The comment on setPanelOrder even does the sum: 145+25+25+32+20+20 is 267, which leaves 11 of the 278-pixel inner height, and hiding Keywords frees 32 so that panel6 grows to 43. Its background image uses ImageLayout.Stretch, so the growth shows up as a picture pulled to nearly four times its height, not as a smaller thumbnail.

The extreme case is worse. With all five details off, only panelBase remains above panel6, and panel6 takes 278 minus 145, which is 133 pixels. The user is then looking at a thumbnail exactly as tall as the one with every detail, with almost half of it a stretched strip meant to be 11 pixels high. The page exists to show what the choice looks like, so this is the wrong answer to the one question it is asked.

I want the frame height to follow from its contents. For that, panel6 has to have a height of its own, so its Dock becomes Top. Its size is already 231 by 11 and its location is already 0, 267, directly below the other panels, so the full stack looks the same as today. Since it keeps child index 0, it is still laid out last and still closes the stack.

The frame height is then a plain sum: panelBase, panel6, every ticked detail, and the border of panelMain. I take the border as the difference between Height and ClientSize.Height and not as a number, because the border style decides it. With everything ticked the inner height comes to 145+25+25+32+20+20+11, which is 278, the same as now. With Keywords off it becomes 246 and panel6 stays at 11. With nothing ticked it is 156.

I do not want to write those pixel values into the code. The form is probably scaled with its font, and literal heights would be wrong on a scaled display. Reading Height from the panels gives whatever they measure at that moment. A hidden panel keeps its Height, so it is ready to be counted again when its check box is ticked.

One trap decides where the sum gets its information. The Visible getter in Windows Forms returns false when any parent is hidden, even if the control itself is set to be visible. If Init runs while this settings page is not the one on display, summing over panel.Visible would count no detail at all and the frame would collapse to the smallest size. So I go by the Checked state of the check boxes, which does not depend on the parents, and use Visible only for writing.

An alternative is to adjust the height by the difference in each handler: add the panel's height when it is ticked, subtract it when not. That is shorter, but it relies on the frame being right beforehand, and Init would need its own version of the sum because it sets several flags at once. Computing the whole height from the current state is idempotent, so calling it twice does no harm. AutoSize on panelMain is another candidate, but how it measures a container whose children are all docked is subtle, and an explicit sum is easier to read.

This leads to one method, updatePreview, that brings the whole preview in line with the check boxes. It suspends layout on panelMain, shows or hides the five panels, re-applies the stacking order, sets the height and resumes layout. A small helper, showDetail, sets the visibility of a panel and returns the height it contributes, zero if hidden, so the two facts cannot drift apart. Suspending layout means the panels move once and not once per panel.

Init then needs only that one call in place of five visibility assignments and setPanelOrder. The call has to stay explicit. As the comment there says, Checked raises CheckedChanged only when the value changes, so a user with every detail switched off may trigger no handler at all. While Init assigns the check boxes, the handlers may run updatePreview with some flags not yet copied. That is harmless, because the final call runs after all five are set and recomputes everything.

The five handlers all come down to the same call. I could merge them into a single handler, but each name is wired up in the designer section, and five wiring changes there would buy nothing for the user. I keep the names, give each a one-line body and replace the repeated "not visible, so hide the panel" comments, which describe only half of what happens, with one remark about the group.

I keep re-applying the order on every refresh, although the indexes never vary. The existing handlers do it after each visibility change, and the child order of a Windows Forms container can shift when a hidden control gets its window late. Dropping it would be a separate question with its own risk. The comments that mention Fill and the 43 pixels do have to change, as does the file header.

For callers nothing changes in shape. The settings form constructs this page, calls Init with two settings objects and the model, and later calls Finit; those signatures stay, and the check boxes still carry the values to be saved. The visible difference is the frame getting shorter. One thing to check by hand is a scaled display: separately rounded heights may differ from the rounded frame by a pixel if scaling happens after Init, and the next tick would settle it.

A test should pin the inner height for a few states: 278 with every detail on, 246 without Keywords, 156 with none, and panel6 at 11 in each. It should run Init with the page's parent hidden as well, since that is the case a sum over Visible would get wrong. Ticking a detail off and on again should return to the starting height, and settings with all five flags off should produce the small frame straight from Init, without any handler firing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which details appear under thumbnails and shows a preview thumbnail that
  * grows or shrinks to match. Init copies five flags from the view settings into the check boxes
- * and sets which preview panels are visible. Each check box handler shows or hides its panel and
- * re-applies the stacking order. Finit writes the check box states back to the same settings
- * object. Translate only sets the label texts.
+ * and refreshes the preview. Each check box handler triggers the same refresh, which shows or
+ * hides the detail panels, re-applies the stacking order and fits the height of the preview frame
+ * to the panels in it. Finit writes the check box states back to the same settings object.
+ * Translate only sets the label texts.
  */
 using System;
 using System.ComponentModel;
@@ -48,20 +49,14 @@
 			moSettings2 = settings2;
 
 			// Setting Checked raises CheckedChanged only when the value actually changes, so the
-			// panel visibility below is set directly rather than left to the handlers.
+			// preview is refreshed explicitly below rather than left to the handlers.
 			checkBoxCaption.Checked = settings.ViewAndSorting.Description;
 			checkBoxDate.Checked = settings.ViewAndSorting.Timestamp;
 			checkBoxKeywords.Checked = settings.ViewAndSorting.Keywords;
 			checkBoxRating.Checked = settings.ViewAndSorting.Ratings;
 			checkBoxFilename.Checked = settings.ViewAndSorting.Title;
 
-			panelFilename.Visible = settings.ViewAndSorting.Title;
-			panelCaption.Visible = settings.ViewAndSorting.Description;
-			panelKeywords.Visible = settings.ViewAndSorting.Keywords;
-			panelRating.Visible = settings.ViewAndSorting.Ratings;
-			panelDate.Visible = settings.ViewAndSorting.Timestamp;
-
-			setPanelOrder();
+			updatePreview();
 		}
 
 
@@ -86,9 +81,9 @@
 		/// <summary>
 		/// Top-docked panels are laid out from the highest child index down. panelBase (6) takes
 		/// the top edge, then Filename, Caption, Keywords, Rating and Date stack beneath it, and
-		/// panel6 (0, docked Fill) takes whatever height remains. With all panels shown that is
-		/// 145+25+25+32+20+20 = 267, leaving 11 of the 278-pixel inner height; hiding Keywords
-		/// frees 32, so panel6 grows to 43.
+		/// panel6 (0) closes the stack with a fixed height of its own. With all panels shown that
+		/// is 145+25+25+32+20+20+11 = 278, the full inner height of the frame; hiding Keywords
+		/// frees 32, so updatePreview shrinks the inner height to 246.
 		/// </summary>
 		private void setPanelOrder()
 		{
@@ -103,65 +98,78 @@
 			panelMain.Controls.SetChildIndex(panel6, 0);
 		}
 
+
+		/// <summary>
+		/// Brings the whole preview in line with the check boxes: shows the ticked details and
+		/// makes the frame exactly as tall as the panels in it. The heights are read from the
+		/// panels, so the result also fits when the form has been scaled.
+		/// </summary>
+		private void updatePreview()
+		{
+			//--> parts that are always there: border, top and bottom
+
+			int iHeight = panelMain.Height - panelMain.ClientSize.Height;
+			iHeight += panelBase.Height + panel6.Height;
+
+			panelMain.SuspendLayout();
+
+			//--> details the user can switch
+
+			iHeight += showDetail(panelFilename, checkBoxFilename.Checked);
+			iHeight += showDetail(panelCaption, checkBoxCaption.Checked);
+			iHeight += showDetail(panelKeywords, checkBoxKeywords.Checked);
+			iHeight += showDetail(panelRating, checkBoxRating.Checked);
+			iHeight += showDetail(panelDate, checkBoxDate.Checked);
+
+			setPanelOrder();
+			panelMain.Height = iHeight;
+
+			panelMain.ResumeLayout();
+		}
+
+
+		/// <summary>
+		/// Shows or hides one detail panel and returns the height it adds to the preview.
+		/// Visible is only written, never read back: it reports false while a parent is hidden.
+		/// </summary>
+		private int showDetail(Panel oPanel, bool bShow)
+		{
+			oPanel.Visible = bShow;
+			return bShow ? oPanel.Height : 0;
+		}
+
 		#endregion
 
 
 		#region event handler
 
 		/// <summary>
-		/// Hiding a panel removes its height from the stack, so the panels below it move up and
-		/// panel6 stretches to fill the gap.
+		/// This and the four handlers below refresh the whole preview. Hiding a panel removes its
+		/// height from the stack, so the panels below it move up and the frame gets shorter.
 		/// </summary>
 		private void checkBoxFilename_CheckedChanged(object oSender, EventArgs oE)
 		{
-			panelFilename.Visible = checkBoxFilename.Checked;
-			setPanelOrder();
-		}
-
-
-		/// <summary>
-		/// Caption not visible, so hide the panel
-		/// </summary>
-		/// <param name="oSender"></param>
-		/// <param name="oE"></param>
+			updatePreview();
+		}
+
 		private void checkBoxCaption_CheckedChanged(object oSender, EventArgs oE)
 		{
-			panelCaption.Visible = checkBoxCaption.Checked;
-			setPanelOrder();
-		}
-
-
-		/// <summary>
-		/// Keywords not visible, so hide the panel
-		/// </summary>
-		/// <param name="oSender"></param>
-		/// <param name="oE"></param>
+			updatePreview();
+		}
+
 		private void checkBoxKeywords_CheckedChanged(object oSender, EventArgs oE)
 		{
-			panelKeywords.Visible = checkBoxKeywords.Checked;
-			setPanelOrder();
-		}
-
-		/// <summary>
-		/// Rating not visible, so hide the panel
-		/// </summary>
-		/// <param name="oSender"></param>
-		/// <param name="oE"></param>
+			updatePreview();
+		}
+
 		private void checkBoxRating_CheckedChanged(object oSender, EventArgs oE)
 		{
-			panelRating.Visible = checkBoxRating.Checked;
-			setPanelOrder();
-		}
-
-		/// <summary>
-		/// Date not visible, so hide the panel
-		/// </summary>
-		/// <param name="oSender"></param>
-		/// <param name="oE"></param>
+			updatePreview();
+		}
+
 		private void checkBoxDate_CheckedChanged(object oSender, EventArgs oE)
 		{
-			panelDate.Visible = checkBoxDate.Checked;
-			setPanelOrder();
+			updatePreview();
 		}
 		#endregion
 
@@ -293,7 +301,7 @@
 			// 
 			panel6.BackgroundImage = global::md.ctq();
 			panel6.BackgroundImageLayout = ImageLayout.Stretch;
-			panel6.Dock = DockStyle.Fill;
+			panel6.Dock = DockStyle.Top;
 			panel6.Location = new Point(0, 267);
 			panel6.Name = global::jx.byw(-1980252766);
 			panel6.Size = new Size(231, 11);
